In the service load form, the grid footer only shows a plain row count. Which rows failed validation or carry a warning is shown only by row colour, so with a long batch the user has to scroll through every row to know whether anything still needs attention. The footer should also show how many rows have an error and how many have a warning, using the same ErrorValidacion rules as the row colours. Those figures should stay current whenever the totals are rebuilt, both for a stored batch and for a new one.

Today PonerTotales takes the first visible column, clears its summaries and adds one Count item whose format produces "Total: {0}". It then turns the footer on. The validation outcome of each row lives only in the ErrorValidacion text. gvResultadosDeBusqueda_RowStyle turns that text into colours: text starting with "ok" is white, exactly "insertado" is dark green, text starting with "advertencia" is light yellow, any other non-empty text is red, and empty text keeps the default look. Nothing adds these up, so the footer cannot tell the user how many problems remain.

PonerTotales is the natural place to add the counts. It already runs after BuscarConsulta fills the list, and it is called from the constructor and from the event and ordering code too. Each rebuild of the totals will then rebuild the new figures as well. I want two more footer items on the ErrorValidacion column itself, so each number sits under the text it comes from, labelled "Con Error: {0}" and "Con Advertencia: {0}" to match the existing filter captions.

One shortcut would be to count listaEntidades in code and bake the numbers into DisplayFormat strings. That goes stale as soon as rows are added, edited or filtered between rebuilds. I use SummaryItemType.Custom items instead, so the grid computes them in the same pass as the Count item and probably also respects any active filter the way the Count does. A Tag on each item tells the custom calculation which count it is serving. The tag values and the two running counters live as private members at the top of the class.

The existing CustomDrawFooterCell lambda is attached again on every call to PonerTotales, so handlers pile up. I will not copy that pattern for the new event. The CustomSummaryCalculate handler is a named method, and PonerTotales detaches it before attaching it. However many times the totals are rebuilt, it runs only once per calculation.

The calculation follows the summary process. On Start both counters are reset. On Calculate the row's ErrorValidacion value goes through Convert.ToString and is lowered. Empty text, text starting with "ok" and "insertado" are not counted. Text starting with "advertencia" counts as a warning, and anything else counts as an error. Each row is counted only for the item whose tag matches, so a row never lands in both counts. On Finalize the matching counter becomes TotalValue. Resetting both counters at either Start is safe whether the grid runs Start for all items first or processes each item to completion, because each Calculate only touches its own counter.

Clearing the ErrorValidacion column needs care. If it happens to be the first visible column, it already holds the freshly added Count item, and clearing it again would wipe that item. So I clear it only when its AbsoluteIndex differs from the first column's. When it is the first column, the earlier clear has already left it holding just the Count item. If the column is missing or hidden, the new items are skipped entirely and the footer stays as today. ColumnByFieldName returns null for a missing field, so I check for that. I also rewrite the PonerTotales doc comment and the note in BuscarConsulta about rebuilding totals so they mention the new figures.

Take a stored batch with three rows whose ErrorValidacion values are "OK", "Advertencia: fecha futura" and "Animal no encontrado". Today the footer reads "Total: 3" and nothing else. With the change the first column still reads "Total: 3", and under ErrorValidacion it reads "Con Error: 1" and "Con Advertencia: 1". A batch of rows that all read "insertado" shows zero in both. Stored rows (Estado 1) are painted gray whatever their text, but they keep their stored ErrorValidacion, so they still count. That is deliberate, because the count describes validation and not the colour.

A test should load rows with empty, "ok", "insertado", warning and error texts. It should check that the two custom summary values come out as one error and one warning each time PonerTotales runs, and that calling it twice neither duplicates the items on the ErrorValidacion column nor doubles the counts. When ErrorValidacion is the first visible column, the Count item must survive next to the two new ones.

@@ -35,6 +35,12 @@
     /// </summary>
     public partial class FrmCargaEventoServiciosNEW : DevExpress.XtraBars.TabForm
     {
+        // Tags and running counters of the footer summaries that count rows by ErrorValidacion.
+        private const string TagResumenConError = "ResumenConError";
+        private const string TagResumenConAdvertencia = "ResumenConAdvertencia";
+        private int cantidadConError;
+        private int cantidadConAdvertencia;
+
         #region DESCARGAR PLANILLAS
 
 
@@ -112,6 +118,8 @@
 
         /// <summary>
         /// Adds a Count summary to whichever column is visible first and shows the grid footer.
+        /// When the ErrorValidacion column is visible it also gets footer counts of the rows whose
+        /// text reads as an error and as a warning, with the same rules RowStyle uses for colors.
         /// Nothing happens if no column is visible, for example before InicializarEstadoDeColumnas
         /// has populated the view.
         /// </summary>
@@ -143,8 +151,56 @@
                         e.Appearance.Options.UseTextOptions = true;
                     }
                 };
-                // Without ShowFooter the summary is computed but never displayed.
+                // The error and warning counts sit under the ErrorValidacion column. If that column
+                // is the first one, it was already cleared above and keeps its Count item.
+                GridColumn columnaValidacion = gvResultadosDeBusqueda.Columns.ColumnByFieldName("ErrorValidacion");
+                if (columnaValidacion != null && columnaValidacion.Visible)
+                {
+                    if (columnaValidacion.AbsoluteIndex != firstColumn.AbsoluteIndex)
+                        columnaValidacion.Summary.Clear();
+                    columnaValidacion.Summary.Add(new GridColumnSummaryItem { SummaryType = SummaryItemType.Custom, FieldName = "ErrorValidacion", DisplayFormat = "Con Error: {0}", Tag = TagResumenConError });
+                    columnaValidacion.Summary.Add(new GridColumnSummaryItem { SummaryType = SummaryItemType.Custom, FieldName = "ErrorValidacion", DisplayFormat = "Con Advertencia: {0}", Tag = TagResumenConAdvertencia });
+
+                    // Detached first so the handler stays attached once, however often totals are rebuilt.
+                    gvResultadosDeBusqueda.CustomSummaryCalculate -= gvResultadosDeBusqueda_CustomSummaryCalculate;
+                    gvResultadosDeBusqueda.CustomSummaryCalculate += gvResultadosDeBusqueda_CustomSummaryCalculate;
+                }
+                // Without ShowFooter the summaries are computed but never displayed.
                 gvResultadosDeBusqueda.OptionsView.ShowFooter = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows behind the error and warning footer summaries. Empty text, text starting
+        /// with "ok" and "insertado" are not counted; text starting with "advertencia" is a warning
+        /// and any other text is an error.
+        /// </summary>
+        private void gvResultadosDeBusqueda_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            string tag = item == null ? null : Convert.ToString(item.Tag);
+            if (tag != TagResumenConError && tag != TagResumenConAdvertencia)
+                return;
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                cantidadConError = 0;
+                cantidadConAdvertencia = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                string texto = Convert.ToString(e.FieldValue).ToLower();
+                bool esAdvertencia = texto.StartsWith("advertencia");
+                bool esError = texto != "" && !texto.StartsWith("ok") && texto != "insertado" && !esAdvertencia;
+                // Each item counts only its own kind, so a row is never counted twice.
+                if (tag == TagResumenConError && esError)
+                    cantidadConError++;
+                if (tag == TagResumenConAdvertencia && esAdvertencia)
+                    cantidadConAdvertencia++;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = tag == TagResumenConError ? cantidadConError : cantidadConAdvertencia;
             }
         }
 
@@ -471,7 +527,8 @@
                     listaDeEntidades.Add(entidad);
                 }
 
-                // Totals are rebuilt after the rows are added, so the footer count includes them.
+                // Totals are rebuilt after the rows are added, so the footer count and the error
+                // and warning counts include them.
                 PonerTotales();
 
             }
